The ASCII grid reader ignores the header keywords and takes the first five lines by position. That gives wrong results in three cases. Files whose header lines come in a different order are misread. Files that give `xllcenter` or `yllcenter` are placed half a cell off. The optional `NODATA_value` line is recognised only by its token count. So a two-column grid with a nodata line fails to load, and a grid whose first data line is short loses that line and gets a bogus delete value.

The header should be read by keyword, in any order. Center references should become corners, and the nodata line should be recognised by its name. Well-formed files must load as before.

Today `ReadHeader` reads exactly five lines. From each it keeps only the last token, and it assigns them in a fixed order: column count, row count, x corner, y corner, cell size. The label in front of each value is never looked at. After that, `ReadEsriRasterAsciifile` reads a sixth line and decides whether it is a nodata line by comparing its token count with `nx`. If the count differs, the last token becomes `delVal` and the line is dropped. If the count equals `nx`, the line is treated as the first data row.

Several ordinary files go wrong under this. Take a grid with `ncols 2`, `nrows 1`, `xllcorner 0`, `yllcorner 0`, `cellsize 1`, `NODATA_value -9999` and one data line `5 6`. The nodata line has two tokens, which equals `nx`, so it is taken as data. `float.Parse("NODATA_value")` then throws a format exception and nothing is loaded. The reverse also happens. Take `nx = 4`, no nodata line, and data wrapped two values per line, with the first line `1 2`. That line has two tokens, not four, so it is treated as the nodata line. `delVal` becomes 2, the values 1 and 2 are skipped, and the reader later throws "Invalid number of pixels found." because two values are missing.

The positional header has a second weakness. The ESRI format allows `xllcenter` and `yllcenter` instead of the corner keywords. Under the present code such a value is stored as if it were a corner. With `xllcenter 10.5`, `yllcenter 20.5` and `cellsize 1`, the raster gets a lower left point of (10.5, 20.5) instead of (10.0, 20.0), so the whole grid is shifted by half a cell. A header that lists `cellsize` before the coordinates is worse: the cell size lands in `xllcorner`, the x value in `yllcorner` and the y value in `cellsize`, silently.

The fix I want is a keyword-driven header reader. It reads lines until it meets the first line whose first token is a number. Every line before that is a "keyword value" pair. As now, the value is the last token, so comma or tab separators and extra spacing keep working. Keywords are compared after `ToLowerInvariant`, so `NCOLS` and `ncols` are the same. `ncols`, `nrows`, `xllcorner` or `xllcenter`, `yllcorner` or `yllcenter`, and `cellsize` are required. `nodata_value` is optional and defaults to -9999, which is the value the present code falls back to. Unknown keywords are ignored. Blank lines are skipped.

Deciding where the header ends is the core of this. I use `double.TryParse` with `NumberStyles.Float` and the invariant culture on the first token, and I do not test whether the token starts with a letter. A row that begins with `NaN` or `-Infinity` is then still recognised as data, while `ncols` or `NODATA_value` can never be mistaken for a number. The nodata line is found by its name, not by counting tokens. That removes both failures described above, whatever the relation between the token count and `nx`.

Reaching the first data row means the reader has already consumed that line, and the data loop needs it. So I need a helper that returns the header values, the delete value and the first data line together. I write it as a private method, `ReadHeaderFields`, that returns a bool for success. Internally it catches everything and resets the out values to the same defaults the present code uses: `nx = 0`, `ny = 0`, `cellsize = 1`, zero corners and status false. Because it never throws, `ReadEsriRasterAsciifile` can call it directly. The locals are definitely assigned on every path, and the early `return null` for a bad header stays as it is.

I considered keeping `ReadHeader` as it is and only replacing the token-count test in the sixth-line check. That would fix the nodata misdetection, but the order problem and the center problem would remain. Detecting `xllcenter` inside the positional reader would still rely on a fixed line order. Once labels are read at all, reading them in any order costs nothing extra. So the public `ReadHeader` now delegates to the same helper and throws away the delete value and the first data line. Its signature, its out values and its status meaning stay the same.

One caller-visible difference comes with that. `ReadHeader` used to consume exactly five lines, and now it consumes the header plus the first data line. The only caller in this file that went on reading after it was `ReadEsriRasterAsciifile`, and that now uses the helper. `GetRasterInfo` only wants the header values, so consuming one more line is harmless. I document this in the comments of both methods. I also keep `GetRasterInfo`'s own try/catch for a file that cannot be opened. The helper handles parse failures, so that catch still only covers opening the file, as its comment says.

The center conversion runs once the loop has finished, because `cellsize` can come after the coordinates. When the x reference was given as `xllcenter`, I subtract `cellsize / 2` from it, and I treat y the same way. Each axis has its own flag, so a file that mixes `xllcorner` with `yllcenter` is converted on one axis only. If a keyword appears twice, the later value wins. I do not treat that as an error, because the present reader has no such check either.

Inside `ReadEsriRasterAsciifile`, the sixth-line block goes away completely. The header call fills `delVal` and `s`, and the while loop starts from `s` as before. If the file ends right after the header, `s` is null. The loop then does not run, `readCells` stays 0, and the existing "Invalid number of pixels found." exception is raised. The present code would instead fail with a null reference on `s.Split`. The token-by-token filling, the bottom-up row order and the pixel-count check stay as they are. `delimiterChars` is still used by the loop, so it stays too.

Compatibility for the usual header holds. A standard file with `ncols`, `nrows`, `xllcorner`, `yllcorner`, `cellsize` and `NODATA_value` in that order produces the same raster as today, with the same delete value. Feeding `ReadHeader` a stream that holds only `x` still gives status false. `x` is not a number, so it is read as an unknown keyword and ignored, then the stream ends with no required keyword present. The unit conversion path does not touch the header at all. Header values that fail to convert, such as `ncols 3.5`, still give status false, as they do now through the catch. I switch `Convert.ToInt32` to the invariant culture to match the double conversions. For plain integers this changes nothing.

A file without any labels, with only bare numbers in the header lines, will no longer load. Its first line counts as data, so the required keywords are missing. That is deliberate. Such a file is not an ESRI ASCII grid, and silently guessing the meaning of five unlabelled numbers is exactly what this work moves away from.

Tests should cover the following:
- The two-column grid with a nodata line loads as [5, 6] with `DelVal` -9999.
- The wrapped four-column grid without a nodata line loads all its values and keeps -9999.
- A center-referenced header gives a lower left point of (10.0, 20.0).
- A reordered header with `cellsize` first gives the same raster as the standard order.
- Upper-case keywords are accepted.
- A header missing `nrows` gives null with status false.
- A file that ends right after the header throws the pixel-count exception.

@@ -1,9 +1,11 @@
 /*
- * Reads ESRI ASCII grid files into ElevationRaster objects. ReadHeader takes the last token of
- * each of the first five lines, in the order column count, row count, x corner, y corner and cell
- * size. ReadEsriRasterAsciifile then detects an optional nodata line and fills the array starting
- * from the last row, so row 0 of the array is the bottom row of the grid. GetRasterInfo reads only
- * the header, and ConvertRasterUnit converts a raster's elevations in place.
+ * Reads ESRI ASCII grid files into ElevationRaster objects. The header is read by keyword, so
+ * ncols, nrows, xllcorner or xllcenter, yllcorner or yllcenter, cellsize and the optional
+ * NODATA_value may come in any order; a center reference is moved half a cell to the lower left
+ * corner. The header ends at the first line whose first token is a number, and
+ * ReadEsriRasterAsciifile fills the array from that line onwards starting with the last row, so
+ * row 0 of the array is the bottom row of the grid. GetRasterInfo reads only the header, and
+ * ConvertRasterUnit converts a raster's elevations in place.
  */
 using System;
 using System.Globalization;
@@ -30,8 +32,10 @@
       double cellsize;
       double xllcorner;
       double yllcorner;
-      // A header that can't be read gives no raster and status false.
-      ReadHeader(sReader, out nx, out ny, out cellsize, out xllcorner, out yllcorner, out status);
+      float delVal;
+      // A header that can't be read gives no raster and status false. Reading the header also
+      // reads the first data line, which comes back in s.
+      status = ReadHeaderFields(sReader, out nx, out ny, out cellsize, out xllcorner, out yllcorner, out delVal, out s);
       // A header that fails to parse returns null with status false.
       if (!status)
       {
@@ -41,17 +45,8 @@
       double rot = 0;
 
       //----read elevations.
-      s = sReader.ReadLine();
-      string[] words = s.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-      float delVal = -9999;
-      // A sixth line whose token count differs from nx is taken as the nodata line, and its last
-      // token becomes the delete value. For example, with nx = 3, "NODATA_value -9999" has 2
-      // tokens. Otherwise the line is the first data row and -9999 is used.
-      if (words.Length != nx)//should be a delVal But header didnt not contain nodataVAlue
-      {
-        delVal = Convert.ToSingle(words[words.Length - 1], CultureInfo.InvariantCulture);
-        s = sReader.ReadLine();
-      }
+      // s holds the first data line, or null if the file ends after the header. The delete value
+      // is the NODATA_value from the header, or -9999 when the header has none.
 
       float[] elevations = new float[nx * ny];
       int readCells = 0;
@@ -113,8 +108,8 @@
     //------------------------------------
     public static void GetRasterInfo(string filePath, out int nx, out int ny, out double cellsize, out double xllcorner, out double yllcorner, out bool status)
     {
-      // Reads only the header. If the file cannot be opened, it returns the defaults with status
-      // false.
+      // Reads only the header, up to and including the first data line that ends it. If the file
+      // cannot be opened, it returns the defaults with status false.
       try
       {
         FileStream aFile = new FileStream(filePath, FileMode.Open, FileAccess.Read);
@@ -134,36 +129,95 @@
     //------------------------------------
     public static void ReadHeader(StreamReader sReader, out int nx, out int ny, out double cellsize, out double xllcorner, out double yllcorner, out bool status)
     {
-      // Any failure, such as a missing line, a line with no tokens or a value that cannot be
-      // parsed, leads to the defaults below with status false.
+      // The header is read by keyword up to the first data line, which is consumed as well. A
+      // missing required keyword or a value that cannot be parsed leads to the defaults with
+      // status false.
+      float delVal;
+      string firstDataLine;
+      status = ReadHeaderFields(sReader, out nx, out ny, out cellsize, out xllcorner, out yllcorner, out delVal, out firstDataLine);
+    }
+
+    //------------------------------------
+    private static bool ReadHeaderFields(StreamReader sReader, out int nx, out int ny, out double cellsize, out double xllcorner, out double yllcorner, out float delVal, out string firstDataLine)
+    {
+      nx = 0; ny = 0; cellsize = 1; xllcorner = 0; yllcorner = 0;
+      delVal = -9999;
+      firstDataLine = null;
+      // Header lines are "keyword value" pairs in any order, and the value is the last token. Blank
+      // lines are skipped and unknown keywords are ignored. The first line whose first token is a
+      // number is the first data row and ends the header.
       try
       {
         string delimiters = " ,\t";
         char[] delimiterChars = delimiters.ToCharArray();
-
-        string s = sReader.ReadLine();
-        string[] words = s.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-
-        //-----read Header
-        nx = Convert.ToInt32(words[words.Length - 1]);
-        s = sReader.ReadLine();
-        words = s.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-        ny = Convert.ToInt32(words[words.Length - 1]);
-        s = sReader.ReadLine();
-        words = s.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-        xllcorner = Convert.ToDouble(words[words.Length - 1], CultureInfo.InvariantCulture);
-        s = sReader.ReadLine();
-        words = s.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-        yllcorner = Convert.ToDouble(words[words.Length - 1], CultureInfo.InvariantCulture);
-        s = sReader.ReadLine();
-        words = s.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-        cellsize = Convert.ToDouble(words[words.Length - 1], CultureInfo.InvariantCulture); status = true;
-        return;
+        bool hasNx = false, hasNy = false, hasX = false, hasY = false, hasCellsize = false;
+        bool xIsCenter = false, yIsCenter = false;
+
+        string s;
+        while ((s = sReader.ReadLine()) != null)
+        {
+          string[] words = s.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+          if (words.Length == 0)
+          {
+            continue;
+          }
+          double number;
+          if (double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+          {
+            firstDataLine = s;
+            break;
+          }
+
+          string key = words[0].ToLowerInvariant();
+          string value = words[words.Length - 1];
+          switch (key)
+          {
+            case "ncols":
+              nx = Convert.ToInt32(value, CultureInfo.InvariantCulture); hasNx = true;
+              break;
+            case "nrows":
+              ny = Convert.ToInt32(value, CultureInfo.InvariantCulture); hasNy = true;
+              break;
+            case "xllcorner":
+            case "xllcenter":
+              xllcorner = Convert.ToDouble(value, CultureInfo.InvariantCulture); hasX = true;
+              xIsCenter = key == "xllcenter";
+              break;
+            case "yllcorner":
+            case "yllcenter":
+              yllcorner = Convert.ToDouble(value, CultureInfo.InvariantCulture); hasY = true;
+              yIsCenter = key == "yllcenter";
+              break;
+            case "cellsize":
+              cellsize = Convert.ToDouble(value, CultureInfo.InvariantCulture); hasCellsize = true;
+              break;
+            case "nodata_value":
+              delVal = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+              break;
+          }
+        }
+
+        // All five geometry keywords are required; NODATA_value is optional.
+        if (hasNx && hasNy && hasX && hasY && hasCellsize)
+        {
+          // A center reference lies half a cell inside the grid, so it is moved to the lower left
+          // corner of the lower left cell.
+          if (xIsCenter)
+          {
+            xllcorner -= cellsize / 2;
+          }
+          if (yIsCenter)
+          {
+            yllcorner -= cellsize / 2;
+          }
+          return true;
+        }
       }
       catch { }
       //error
       nx = 0; ny = 0; cellsize = 1; xllcorner = 0; yllcorner = 0;
-      status = false;
+      delVal = -9999; firstDataLine = null;
+      return false;
     }
   }
 
